Each hit on a target gets its own popup, so a burst of small hits piles up overlapping labels that nobody can add up. Let a caller fold a further hit into a popup still on show by calling `add(id, num)` on it. The label then shows the running total and replays its animation. The call returns whether the hit was taken, so the caller can open a new popup otherwise. Refuse other ids, opposite signs, single-symbol popups and popups shown longer than a tunable span, 1.5 seconds by default. Folded hits play no sound. `show` behaves as before.

The component has one way in, `show`, and it treats every call as a new popup. It turns a negative `num` into its magnitude, resets `passedTime`, fills the label and schedules `recycle` after `lifetime`. Once the text is written, neither the number nor the id is kept anywhere, so nothing can later say what the popup stands for or add to it. A burst of five small hits therefore means five popups, each with its own fragment of the damage.

Calling `show` again on the same instance is not a way round this. The text would be replaced by the latest number rather than summed. `beginx` would be captured again from wherever the label has drifted to, so a stream of hits would make it wander. The first `Invoke` would also still be pending, so the popup would go back to the pool on the old schedule, in the middle of its new run.

What I want is a second entry point that works on a popup already on show. I call it `add`, give it the same `(id, num)` arguments as `show`, and have it return a bool. True means the hit is now part of this label. False means nothing has changed, and the caller should open a popup the usual way. That keeps the choice of which popup to try outside this class, where the knowledge of targets probably lives.

To do that, the instance has to remember a few things: the id it was shown with, the signed total, the row's `Glyph`, and whether it is on show at all. I keep the total signed instead of storing the magnitude, because the sign is the only sign of direction that the arguments carry. The conversion to a magnitude moves to the point where the text is written, so -35 still displays as "35".

The text rules currently sit inside `show`: a `Glyph` from 127 to 140 is one character, any other positive value goes through `mapNumFont`, and the rest is plain digits. `add` needs the same rules, and a second copy would sooner or later disagree with the first. I move them into `writeText`, which reads the stored `glyph` and `total`, and both entry points call it. The symbol range becomes a small helper, `isSymbol`, because `add` has to ask the same question.

Take a row with `Glyph` 0 and a `lifetime` of 0.8. A hit of -35 arrives, then one of -20 after 0.3 seconds. Today the first popup reads "35" and leaves at 0.8, and the second hit needs a separate popup reading "20" that leaves at 1.1. With `add` accepted, the one label reads "55", `passedTime` returns to 0, and the pending `recycle` is cancelled and set again, so the label leaves at about 1.1 seconds after it first appeared.

Replaying from the start is a deliberate choice. Letting the old animation run on would mean that a hit arriving at 0.75 of 0.8 seconds changes a number that disappears almost at once. Restarting from the label's present position would push it further away with each hit. Because `beginx` and `beginy` are left alone, the replay uses the same starting point as the first run, and the result should look like one fresh popup carrying the sum. The label may keep its old position for a frame until the next `Update`, which I accept.

The replay has a cost: hits that arrive faster than `lifetime` could hold one label on screen for as long as the fight lasts. So I count the time since `show` in a separate `age`, which `add` does not reset, and refuse once it reaches `foldSpan`. With the default of 1.5 and a `lifetime` of 0.8, a popup last folded just before the limit is gone by about 2.3 seconds. `foldSpan` is a public field, like the label reference, so it can be tuned in the inspector, and setting it to 0 turns folding off.

Several hits must be refused for their meaning. A different id selects a different table row, and so possibly other colours or curves, which means it belongs in its own popup. A popup with `Glyph` 130, say, shows one symbol and ignores the number, so folding into it would swallow the hit without a trace. Both cases return false before any state is touched.

Opposite signs are less obvious. Since only magnitudes are displayed, 20 folded into -35 would read as "15" with a signed sum or "55" with magnitudes, and either one misleads. I refuse when the product of the total and `num` is negative, computed as a long so that it cannot wrap. A zero on either side passes. The sum is also taken as a long, and refused when its magnitude would not fit an int, so the label never shows a wrapped number.

Pooling needs some care. `recycle` clears the `live` flag before it hands the object back, so a call on a popup that has already left returns false. What the flag cannot catch is a caller that holds on to a reference while the instance is reused with the same id for another target. That caller has to drop its reference when the popup is recycled, and I say so in the comment on `add`. `DamageInfoManager` receives the instance in `recycle`, so it is probably the natural place for that.

On sound, I let folded hits stay silent. `show` branches on the id right after resetting the clock, and `add` does not go through that code. A label that absorbs ten hits in a second should not stack ten cues on top of one another. It is a difference a caller would notice compared with opening separate popups, so it belongs in the description of the call.

Existing use must not move. The manager calls `gc.show(t, n)`, and a battle test parses `board.lb.text` as an integer greater than zero. The signature of `show` stays, and for a given row and number `writeText` yields the same string as the present branches: 35 and -35 both still give "35". Nothing calls `add` until the manager is taught to, so the popups in play look the same until then.

A test should pin down the sum and the refusals: -35 then -20 with the same id gives "55" and true, while another id, a positive 20, or a call after recycling gives false and leaves the text alone. It should also check that the popup is still active after the first `lifetime` has run out following a fold, because that is what fails if the old `Invoke` is not cancelled. One last case should keep folding past `foldSpan` and expect a refusal, which shows that `age` does not restart with the animation.

@@ -4,7 +4,8 @@
  * position and schedules recycle after lifetime seconds. Each frame, Update samples the scale,
  * rise and alpha curves at t = passedTime / lifetime and moves the label from its start. recycle
  * hands the object back to DamageInfoManager, which deactivates it and may reuse it for a later
- * popup.
+ * popup. While a popup is on show, add can fold a further hit of the same id into it: the label
+ * then shows the running total and plays its animation again from the same start.
  */
 using UnityEngine;
 using ElviTix.TableUtility;
@@ -31,6 +32,22 @@
     private float beginy;
     private float beginx;
 
+    /// <summary>
+    /// Seconds after show during which add still takes further hits. Without a limit, a steady
+    /// stream of hits would keep one popup on screen for good. 0 turns folding off.
+    /// </summary>
+    public float foldSpan = 1.5f;
+
+    // What the popup stands for, kept so that add can extend it. total keeps its sign; only the
+    // text drops it.
+    private int shownId;
+    private int total;
+    private int glyph;
+    // Seconds since show. Unlike passedTime, it is not reset by add.
+    private float age;
+    // True from show until recycle.
+    private bool live;
+
     Transform cachedTransform = null;
 
     void Start()
@@ -42,12 +59,15 @@
 
     void recycle()
     {
+        // Cleared first, so a pooled instance takes no more hits.
+        live = false;
         DamageInfoManager.Instance.recycle(this);
     }
 
     void Update()
     {
         passedTime += Time.deltaTime;
+        age += Time.deltaTime;
         // lifetime comes from the table row. With lifetime 0.8, after 0.4 s t is 0.5.
         float t = passedTime / lifetime;
 
@@ -70,15 +90,13 @@
 
     public void show(int id, int num)
     {
-        if (num < 0)
-        {
-            // Only the magnitude is shown: -35 displays as "35".
-            num = -num;
-        }
+        shownId = id;
+        total = num;
 
         cachedTransform = transform;
         // passedTime is reset so a reused instance starts its animation from t = 0.
         passedTime = 0;
+        age = 0;
 
         if (id == 4)
         {
@@ -120,24 +138,8 @@
             lb.effectStyle = UILabel.Effect.None;
         }
 		
-		// A Glyph in 127..140 is shown as that single character and num is ignored. Any other
-		// positive Glyph remaps num's digits through mapNumFont. A Glyph of 0 or less shows plain
-		// digits.
-		if(tn.Glyph > 0)
-		{
-			if(tn.Glyph >= 127 && tn.Glyph <= 140)
-			{
-				lb.text = ((char)tn.Glyph).ToString();
-			}
-			else
-			{
-				lb.text = mapNumFont(tn.Glyph, num);
-			}
-		}
-		else
-		{
-			lb.text = num.ToString();	
-		}
+		glyph = tn.Glyph;
+		writeText();
 
         gameObject.SetActive(true);
 
@@ -148,6 +150,63 @@
         
         // When lifetime elapses, recycle returns this object to the manager's pool.
         Invoke("recycle", lifetime);
+        live = true;
+    }
+
+    /// <summary>
+    /// Folds a further hit into this popup and replays its animation with the new total. No sound
+    /// is played. Returns false, with nothing changed, when the hit needs a popup of its own.
+    /// Instances are pooled, so a caller must drop its reference once the popup is recycled.
+    /// </summary>
+    public bool add(int id, int num)
+    {
+        // A single-symbol popup shows no number, so a hit folded into it would be lost.
+        if (!live || id != shownId || isSymbol() || age >= foldSpan)
+        {
+            return false;
+        }
+
+        // Only magnitudes are shown, so a sum of opposite signs would mislead. A sum that does not
+        // fit an int is refused as well.
+        long sum = (long)total + num;
+        if ((long)total * num < 0 || sum > int.MaxValue || sum < -int.MaxValue)
+        {
+            return false;
+        }
+
+        total = (int)sum;
+        writeText();
+
+        // beginx and beginy stay, so the replay starts where the first run did.
+        passedTime = 0;
+        CancelInvoke("recycle");
+        Invoke("recycle", lifetime);
+        return true;
+    }
+
+    private bool isSymbol()
+    {
+        return glyph >= 127 && glyph <= 140;
+    }
+
+    // A Glyph in 127..140 is shown as that single character and total is ignored. Any other
+    // positive Glyph remaps the digits through mapNumFont. A Glyph of 0 or less shows plain digits.
+    private void writeText()
+    {
+        // Only the magnitude is shown: -35 displays as "35".
+        int num = total < 0 ? -total : total;
+        if (isSymbol())
+        {
+            lb.text = ((char)glyph).ToString();
+        }
+        else if (glyph > 0)
+        {
+            lb.text = mapNumFont(glyph, num);
+        }
+        else
+        {
+            lb.text = num.ToString();
+        }
     }
 
     private string mapNumFont(int cs, int num)
